The test that plays a shared adventure stops as soon as the character dies: it reaches the score screen and closes it without looking at anything there. Only the bundled sample has its bards' retelling and its log entry checked, so either could break for downloaded adventures unnoticed. The shared adventure should get the same two checks, with its log looked for under its own Id. The sample adventure keeps the checks it has. A wrong retelling or a missing log should no longer leave the score screen open for whatever runs next.

The two tests here reach the same point and then treat it very differently. The admin test calls Die and immediately runs CloseScoreScreen. The sample test takes the character from the runner, calls Die, opens BardsRetellingViewModel and AdventureLogViewerViewModel, checks what each shows, and then closes the scene and the score screen. The retelling and the log entry that a player can find after the last choice are therefore checked for the bundled adventure only.

That matters because a shared adventure is the more fragile of the two. The admin test already asserts that the stored file lands in the temporary cache under a file name that storage returned. So the script of a shared adventure comes from a different place than the bundled one, and both the retelling and the log probably depend on knowing which adventure was played. A mistake that only shows up for a downloaded script would pass today.

Take a character called Brynn who dies in the shared adventure. Under the present lines the test is satisfied once the score screen appears; the retelling could be empty and the log list could lack the play altogether, and nothing would fail. With the new lines the retelling has to end with "And there the song of Brynn ends." and the list has to contain Brynn's Guid followed by "_SharedCellar.lua". An empty retelling or an absent entry then fails the test.

For the sample adventure the same character gives the same expectations as now: the closing line with the name in it, and the Guid followed by "_SampleAdventure.lua". The retelling is still trimmed before the comparison, and the log name is still compared in full. No check becomes weaker; the only difference in that test is when the checks happen relative to closing the screens.

The simplest route would be to copy the block from the sample test into the admin test. I don't want that, because the sequence of opening two scenes, reading them and closing once is fiddly, and two copies would drift apart. One method that takes the adventure's Id covers both tests, and the Id is the only thing that differs between them. I call it DieAndCheckTheStory, since it takes over from the first room and runs until the score screen is closed.

I considered reading the Id from the runner's current adventure instead of passing it in. That would save an argument, but the expected log name would then come from the same state the game itself uses, so a wrong Id could agree with itself. Each test passing a literal keeps the expectation independent, which is what the sample test does now with its hard-coded suffix.

The choice of Id is also what makes the shared check meaningful. Brynn may well have played the bundled sample in the other test, leaving a log that begins with the same Guid. If I only looked for a log starting with the Guid, that older entry could satisfy the shared case. Asking for "_SharedCellar.lua" rules it out, because the entry for the sample ends in "_SampleAdventure.lua".

There is one assumption to confirm. The present lines show that the log of the bundled adventure ends in its Id plus ".lua", and I take it that a shared adventure follows the same rule. It could conceivably be named after the file name in storage instead. That still has to be checked against the code that writes the logs; if the rule turns out to be different, the name expected for the shared case is what needs to change, and a prefix match would be the wrong way out.

The order of closing and asserting deserves care. Today the sample test asserts on the retelling while its scene is open, so a wrong closing line leaves that scene and the score screen behind for the next test. In the admin test this would be worse, because its finally block logs the admin out, and those steps would start with a scene still on top. A failure there could hide the assertion that actually matters.

So the method gathers first and judges afterwards. It reads the retelling, reads the names of the listed logs, runs close and CloseScoreScreen, and only then asserts. If Brynn's retelling lacks its last line, the present sample test throws with two screens still up, while the new sequence has closed both by the time the assertion throws. If a screen cannot be opened or read at all, the cleanup is still skipped, just as it is when an adventure never reaches the score screen.

A try with a finally around the reading is the other obvious option. I decide against it because the close line would then also run when an open line fails, at a moment when there may be no scene to close, and a second exception could replace the first. Reading plain strings and closing straight afterwards needs no such handling.

The character has to be fetched before Die, as the sample test does today, since I can't count on the runner still holding a current adventure once the score screen is up. Play returns only when a room is on display, so the start of the method is a safe moment for it. The two expected strings are built right after the death, before any screen is closed, so they don't depend on what closing does to the character.

The reading itself goes into two small methods, one per scene. Each opens its view and returns plain values: a string for the retelling and a list of file names for the logs. Neither closes anything, because the present sequence opens the second scene over the first and runs close once after both, and I keep exactly that. Comparing a list of names also lets a failed Contains print the names that were listed, which helps more than a predicate that matched nothing.

Some comments have to follow. The header describes the retelling and log checks as belonging to the sample test, and the remark at the end of Die says that both tests close the score screen themselves; both become false and need new wording. The class summary should say that the checks cover both kinds of adventure. What the tests must pin down is the closing line and the exact log name for each adventure, and the shared case is the one that guards something new.

@@ -1,10 +1,11 @@
 /*
  * Drives whole adventures through typed lines, as a player would. One test publishes a shared
- * adventure to storage and plays it as a logged-in admin; the other plays the sample adventure to
- * its end and checks the retelling and the log list. Play selects a matching library entry and
- * waits for its first room, and Die follows the sample's two choices to the score screen, so both
- * tests reach that screen before closing it. The admin test logs out in a finally so later tests
- * find no user logged in.
+ * adventure to storage and plays it as a logged-in admin; the other plays the bundled sample
+ * adventure. Both play to the end and check the retelling and the log list there. Play selects a
+ * matching library entry and waits for its first room, and Die follows the sample's two choices to
+ * the score screen. DieAndCheckTheStory does the same and then reads the retelling and the log
+ * list, closing the score screen before it checks them, so a failed check leaves no screen open.
+ * The admin test logs out in a finally so later tests find no user logged in.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
     /// Shared adventures in Azure storage (Azurite, started by .ci/run, reached with the title's storage name and
     /// SAS token at the emulator's endpoints unless NORTATEC_STORAGE_ENDPOINTS names others, as
     /// tests/AzureStorageClient.Tests/AzuriteFixture.cs does), and the bards' retelling and log listing of a
-    /// finished adventure. The first test publishes the sample adventure as the shared adventure "SharedCellar".
+    /// finished adventure, for the bundled sample adventure and for a shared one alike. The first test publishes the
+    /// sample adventure as the shared adventure "SharedCellar".
     /// </summary>
     [Collection("Game")]
     public class SharedAdventureTests
@@ -82,8 +84,9 @@
                 // Playing must have downloaded the stored file into the temporary cache, under the
                 // file name storage returned when publishing.
                 Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, published.Task.Result.Result.StorageFilename)));
-                Die();
-                m_game.Run("CloseScoreScreen");
+                // A shared adventure is retold and logged as a bundled one is. Its log goes by its
+                // own Id, so a log of the sample adventure does not satisfy the check.
+                DieAndCheckTheStory("SharedCellar");
             }
             finally
             {
@@ -101,21 +104,7 @@
         public void TheBardsRetellAFinishedAdventureAndItsLogIsListed()
         {
             Play(a => a.StoreItemId == "SampleAdventure");
-            var character = m_game.Do(() => Provider.Get<IAdventureRunnerSystem>().CurrentAdventure.Character);
-            Die();
-
-            // The retelling must end with the closing line that names the character who died.
-            m_game.Run("open BardsRetellingViewModel");
-            var retelling = m_game.Do(() => ((BardsRetellingViewModel)m_game.View("scene")).Retelling);
-            Assert.EndsWith("And there the song of " + character.Name + " ends.", retelling.Trim());
-
-            m_game.Run("open AdventureLogViewerViewModel");
-            var logs = m_game.Do(() => ((AdventureLogViewerViewModel)m_game.View("scene")).LogFiles.ToList());
-            // The log file is named after the character's Guid followed by _SampleAdventure.lua.
-            Assert.Contains(logs, l => l.FileName == character.Guid + "_SampleAdventure.lua");
-
-            m_game.Run("close");
-            m_game.Run("CloseScoreScreen");
+            DieAndCheckTheStory("SampleAdventure");
         }
 
         /// <summary>
@@ -158,6 +147,33 @@
         }
 
         /// <summary>
+        /// Dies in the adventure that Play started, then checks what its score screen leads to: the bards' retelling
+        /// and the log list. The score screen is closed afterwards.
+        /// </summary>
+        /// <param name="adventureId">Id of the adventure being played; its log file is named after it.</param>
+        void DieAndCheckTheStory(string adventureId)
+        {
+            // The character is taken while the adventure is still running.
+            var character = m_game.Do(() => Provider.Get<IAdventureRunnerSystem>().CurrentAdventure.Character);
+            Die();
+
+            // The retelling must end with the closing line that names the character who died.
+            var closingLine = "And there the song of " + character.Name + " ends.";
+            // The log file is named after the character's Guid followed by the adventure's Id.
+            var logFile = character.Guid + "_" + adventureId + ".lua";
+
+            // Both are read and the screens closed before anything is checked, so a failed check
+            // does not leave them open for the steps and tests that follow.
+            var retelling = ReadRetelling();
+            var logs = ReadLogFileNames();
+            m_game.Run("close");
+            m_game.Run("CloseScoreScreen");
+
+            Assert.EndsWith(closingLine, retelling.Trim());
+            Assert.Contains(logFile, logs);
+        }
+
+        /// <summary>
         /// Takes the sample adventure's death path from its first room.
         /// </summary>
         void Die()
@@ -170,8 +186,26 @@
                 m_game.Until(() => m_game.View("view") is AdventureRoomViewModel && row() >= 0);
                 m_game.Run("ChoiceCommands[" + m_game.Do(row) + "]");
             }
-            // Choosing The End leads to the score screen, which both tests close themselves.
+            // Choosing The End leads to the score screen, which is left open for the caller.
             m_game.Until(() => m_game.App.TopLevelView is AdventureScoreViewModel);
+        }
+
+        /// <summary>
+        /// Opens the bards' retelling and returns its text. The scene stays open.
+        /// </summary>
+        string ReadRetelling()
+        {
+            m_game.Run("open BardsRetellingViewModel");
+            return m_game.Do(() => ((BardsRetellingViewModel)m_game.View("scene")).Retelling);
+        }
+
+        /// <summary>
+        /// Opens the log viewer and returns the file names it lists. The scene stays open.
+        /// </summary>
+        string[] ReadLogFileNames()
+        {
+            m_game.Run("open AdventureLogViewerViewModel");
+            return m_game.Do(() => ((AdventureLogViewerViewModel)m_game.View("scene")).LogFiles.Select(l => l.FileName).ToArray());
         }
     }
 }
